When the DSP function objects are set up again, the ones already in place keep whatever device settings they were given when they were first created. A function created before the device had its update sender keeps the old sender for good. A gate keeps stale key and lockout options after the device's flags change. The anc, fbs and fir objects keep old channel-name lookups. Every run should bring all existing objects up to date with the device's current values, without replacing them or subscribing their events twice. A null update sender on the device should still leave an object's own value alone.

The set-up method walks every channel and, for each supported kind, creates a function object only when that kind's slot is null. The new object is wired in one go: block limit, event handlers, channel numbers, the cycle query and, conditionally, SendUpdate. The null test is what makes a second run safe. Objects and subscriptions are never duplicated. The same test also means a filled slot is never touched again. The comments already admit this in two places. An object created while _sendUpdate was null is not updated by a later call once it is set. Changing _gateKeySupported or _gateLockoutSupported afterwards does not reach an existing gate.

This matters because the method does get called more than once. The device constructor calls it. The available-functions code calls it again, probably after support flags or device state change. Several subclasses call the base version from their own overrides. So a second run with changed device values is a normal path, and on that path only the newly created objects see the new values.

I want each run to do two jobs in order. First it fills the empty slots exactly as now. Then a refresh pass walks every channel again and copies the device-derived settings onto every object present, whether it is new or older. These settings are SendUpdate, the gate's KeySupported and LockoutSupported, and getChanNameFunc. The anc object takes getChannelNameFunc. The fbs and fir objects take _getChanNameFunc. Each source is kept exactly as at creation, so the two lookups stay separate.

I considered reshaping each block so the null test sits inside the support test, with the refresh lines following it. That touches all twenty-odd blocks. It mixes creation and refresh in the same braces. It also fights the mixer else-if chain, because that chain's null tests decide which variant exists. A generic helper over the shared base class is the other obvious route. But the common base type is declared elsewhere, and the arrays are typed by their concrete kinds. A separate private pass that reads each array with its own concrete local follows the style the file already uses. It leaves the creation blocks untouched.

The refresh pass must not subscribe anything. Every handler is attached with +=, so attaching it again would double every blockChange, link and cycle notification. The refresh therefore assigns plain properties only. It also leaves _maxBlock, setChannel, setIOChannel and setChannelType alone. Those come from the loop index and MAXSLOT. Re-pushing them into live objects is a separate question, and it could remap a function to different hardware if dspChanType ever answered differently. I keep the pass to the values the comments name as stale.

The SendUpdate rule stays as it is. The device value is copied only when it is non-null, so a null device value still leaves the object's own value in place. On a first run the refresh repeats what creation just did. That costs up to three redundant assignments per object and has no other effect.

For the mixer slot, any one of the four mixer flags may have filled it. The refresh guards on the OR of _mixer2inSupported, _mixer8Supported, _mixer20Supported and _matrix4Supported and reads the slot through the base mixerFunc. Whichever variant sits there is refreshed the same way. Creation only indexes _mixer when one of those flags is true, so the same guard keeps the refresh from indexing a null array.

Every other kind is guarded by its own support flag before indexing, as in creation. The array of an unsupported kind may stay null. The refresh also reads indexes 0 to MAXCHANNEL - 1, which is the same bound the creation loop already requires. It adds no new demand on array sizes.

Take a device that first runs with _sendUpdate null and _gateKeySupported false, with gates supported. Each gate is created with KeySupported false and its own SendUpdate. Now the device gets a sender and sets _gateKeySupported to true, and the method runs again. Today the gate slots are filled, so nothing happens. KeySupported stays false and SendUpdate stays the object's own value. With the refresh pass, the same second run leaves the same gate objects in place with their single set of subscriptions, but KeySupported becomes true and SendUpdate becomes the device's sender.

Now take a second run where _sendUpdate is still null and nothing else has changed. Today nothing happens. With the refresh, SendUpdate is left alone and the gate flags and name lookups are reassigned the values they already hold. The observable state is identical.

One change is visible to callers. getChanNameFunc is assigned unconditionally, as at creation. If getChannelNameFunc or _getChanNameFunc has become null since, the object's lookup becomes null too. That is what a freshly created object would get, so it is consistent. I still have to check that no function object sets its own name lookup after creation. Probably none does, since only this device assigns it.

Overrides matter too. An override that calls base.initDSPFuncs() gets the refresh, because it runs at the end of the base method. Such an override may then create its own objects after the base call, and those are wired by the subclass as before. An override that replaces the base entirely, as the input-side DSP classes probably do, gets neither the creation nor the refresh. That matches today. I make the refresh private so no subclass contract changes.

The comments that described the stale behaviour become false and need rewriting. These are the one on the preamp SendUpdate line, the gate options comment, the file header and the method summary. I also note beside the link-handler and mixer comments that the refresh neither subscribes nor changes which mixer variant exists.

A test should run set-up twice on a device with gates and anc, fbs or fir support. Between the runs it should set a sender and flip both gate flags. It should then check that the slot objects are the same instances, that each handler fires exactly once per event, and that SendUpdate, KeySupported, LockoutSupported and the name lookups match the new device values. A second case should leave _sendUpdate null on the rerun and check that a previously assigned SendUpdate survives.

@@ -5,8 +5,11 @@
  * once, and passes both to each new function object. Every object gets the same block limit and
  * subscribes the device's block, linked-value, linked-group and cycle-count handlers. Each is also
  * given getCyclesAvailable so it can ask the device what capacity remains. Slots that already hold
- * an object are left alone, so the method only fills gaps and can run again without duplicating
- * objects or event subscriptions.
+ * an object keep it, so the method only fills gaps and can run again without duplicating objects
+ * or event subscriptions. After the gaps are filled, a refresh pass copies the device-derived
+ * settings (the update sender, the gate key and lockout options and the channel-name lookups)
+ * onto every existing object, so objects kept from an earlier call follow the device's current
+ * values.
  */
 using CalmeVan.Delegates;
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
@@ -18,9 +21,10 @@
     {
         /// <summary>
         /// Virtual, so a subclass can add or replace setup; an override that still calls this base
-        /// version keeps the null slots filled. dspCycles, dspFamily, MAXSLOT, MAXCHANNEL, the
-        /// support flags and the per-channel arrays of every supported kind must already be set,
-        /// because they are read here without null or range checks.
+        /// version keeps the null slots filled and gets the settings refresh that ends this method.
+        /// dspCycles, dspFamily, MAXSLOT, MAXCHANNEL, the support flags and the per-channel arrays
+        /// of every supported kind must already be set, because they are read here, and again by
+        /// the refresh pass, without null or range checks.
         /// </summary>
         protected virtual void initDSPFuncs()
         {
@@ -51,7 +55,8 @@
 
                 // The && short-circuits, so the array of an unsupported kind is never indexed and
                 // may stay null. A slot that already holds an object keeps it, along with its
-                // earlier subscriptions, instead of being replaced.
+                // earlier subscriptions, instead of being replaced; its device-derived settings
+                // are brought up to date by the refresh pass after this loop.
                 if (_preampSupported && _preamp[channel] == null)
                 {
                     // The chained assignment stores the new object in the channel's slot and keeps
@@ -69,7 +74,8 @@
                     p.setIOChannel(ioChannel);
                     p.setChannelType(type);
                     // Both link handlers are attached once per object, because this block only
-                    // runs right after the object is created.
+                    // runs right after the object is created. The refresh pass after the loop
+                    // assigns properties only and never subscribes again.
                     p.linkedValueChanged += DalvitraDSP_linkedValueChanged;
                     p.linkedGroupChanged += DalvitraDSP_linkedGroupChanged;
                     p.onCycleCountChange += DalvitraDSP_onCycleCountChange;
@@ -79,8 +85,8 @@
                     p.getCyclesAvailFunc = getCyclesAvailable;
                     // SendUpdate is overwritten only when the device holds a non-null _sendUpdate,
                     // so a null device value leaves the object's own value in place. An object
-                    // created while _sendUpdate was null is not updated by a later call after it
-                    // is set, because filled slots are skipped.
+                    // created while _sendUpdate was null picks the value up on a later call once
+                    // it is set, through the refresh pass that follows the loop.
                     if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
                 }
                 // Each kind has its own flag and array, so one channel can hold any mix of these
@@ -159,10 +165,10 @@
                     p.linkedGroupChanged += DalvitraDSP_linkedGroupChanged;
                     p.onCycleCountChange += DalvitraDSP_onCycleCountChange;
                     p.getCyclesAvailFunc = getCyclesAvailable;
-                    // The key and lockout options are copied from the device flags only when the
-                    // gate is created. Later calls skip a filled slot, so changing
-                    // _gateKeySupported or _gateLockoutSupported afterwards does not reach an
-                    // existing gate through this method.
+                    // The key and lockout options are copied from the device flags here when the
+                    // gate is created. Later calls skip creation for a filled slot, but the
+                    // refresh pass copies _gateKeySupported and _gateLockoutSupported again, so a
+                    // change to either flag reaches an existing gate on the next call.
                     p.KeySupported = _gateKeySupported;
                     p.LockoutSupported = _gateLockoutSupported;
                     if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
@@ -394,7 +400,8 @@
                 // mixer20inFunc and matrix4inFunc. Example: with _mixer8Supported and
                 // _mixer20Supported both true and the slot empty, this test fails, the second
                 // branch builds a mixer8inFunc, and the third is never reached. Once the slot is
-                // filled, every branch fails its null test.
+                // filled, every branch fails its null test. The refresh pass updates whichever
+                // variant fills the slot without changing which variant it is.
                 if (_mixer2inSupported && _mixer[channel] == null)
                 {
                     // The local is typed as the base mixerFunc, matching the array's element type,
@@ -520,6 +527,164 @@
                     if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
                 }
             }
+
+            // Objects kept from an earlier call still carry the settings they were created with,
+            // so bring every existing object up to date with the device's current values.
+            refreshDSPFuncSettings();
+        }
+
+        /// <summary>
+        /// Copies the device-derived settings onto every function object that exists, whether it
+        /// was created by this call or an earlier one. Only plain properties are assigned, so no
+        /// event is subscribed twice, and the channel numbers, channel type and block limit set at
+        /// creation are left as they are. SendUpdate follows the same rule as at creation and is
+        /// only overwritten when the device holds a non-null _sendUpdate.
+        /// </summary>
+        private void refreshDSPFuncSettings()
+        {
+            int channel;
+            for (channel = 0; channel < MAXCHANNEL; channel++)
+            {
+                if (_preampSupported && _preamp[channel] != null)
+                {
+                    preampFunc p = _preamp[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_duckerSupported && _ducker[channel] != null)
+                {
+                    duckerFunc p = _ducker[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_autoLevSupported && _autoLev[channel] != null)
+                {
+                    autoLevelerFunc p = _autoLev[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_ancSupported && _anc[channel] != null)
+                {
+                    ancFunc p = _anc[channel];
+                    // Same source as at creation: getChannelNameFunc, not _getChanNameFunc.
+                    p.getChanNameFunc = getChannelNameFunc;
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_gainSupported && _gain[channel] != null)
+                {
+                    gainFunc p = _gain[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_gateSupported && _gate[channel] != null)
+                {
+                    gateFunc p = _gate[channel];
+                    p.KeySupported = _gateKeySupported;
+                    p.LockoutSupported = _gateLockoutSupported;
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_limiterSupported && _limiter[channel] != null)
+                {
+                    limiterFunc p = _limiter[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_clipLimSupported && _clipLim[channel] != null)
+                {
+                    clipLimFunc p = _clipLim[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_geq28Supported && _geq28[channel] != null)
+                {
+                    geq28Func p = _geq28[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_geq31Supported && _geq31[channel] != null)
+                {
+                    geq31Func p = _geq31[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_peq15Supported && _peq15[channel] != null)
+                {
+                    peqFunc p = _peq15[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_peq10Supported && _peq10[channel] != null)
+                {
+                    peqFunc p = _peq10[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_peq6Supported && _peq6[channel] != null)
+                {
+                    peqFunc p = _peq6[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_peq4Supported && _peq4[channel] != null)
+                {
+                    peqFunc p = _peq4[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_peq2Supported && _peq2[channel] != null)
+                {
+                    peqFunc p = _peq2[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_hpfSupported && _hpfFunc[channel] != null)
+                {
+                    hpfFunc p = _hpfFunc[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_lpfSupported && _lpfFunc[channel] != null)
+                {
+                    lpfFunc p = _lpfFunc[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_delayShortSupported && _delayBase[channel] != null)
+                {
+                    delayFunc p = _delayBase[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_delayLongSupported && _delayExtra[channel] != null)
+                {
+                    delayFunc p = _delayExtra[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_meterSupported && _meter[channel] != null)
+                {
+                    meterFunc p = _meter[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_sigGenSupported && _sigGen[channel] != null)
+                {
+                    sigGenFunc p = _sigGen[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                // Any of the four mixer flags may have filled the shared slot, and creation only
+                // indexes _mixer when one of them is set, so the same guard applies here.
+                if ((_mixer2inSupported || _mixer8Supported || _mixer20Supported || _matrix4Supported)
+                    && _mixer[channel] != null)
+                {
+                    mixerFunc p = _mixer[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_wr5AttenSupported && _wr5Atten[channel] != null)
+                {
+                    wr5AttenFunc p = _wr5Atten[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_remoteGainSupported && _remoteGain[channel] != null)
+                {
+                    remoteGainFunc p = _remoteGain[channel];
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_fbsSupported && _fbs[channel] != null)
+                {
+                    fbsFunc p = _fbs[channel];
+                    p.getChanNameFunc = _getChanNameFunc;
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+                if (_firSupported && _fir[channel] != null)
+                {
+                    firFunc p = _fir[channel];
+                    p.getChanNameFunc = _getChanNameFunc;
+                    if (_sendUpdate != null) p.SendUpdate = _sendUpdate;
+                }
+            }
         }
     }
 }
